Email or phone input is sent to the server with any surrounding spaces, so a padded entry (a pasted address with a trailing space, say) probably fails to match a registered user. Whitespace-only input also triggers a request. The entered value should be trimmed, and the same trimmed value should be saved for the OTP step.

The click handler copies `username.Text` into `model.emailOrPhoneNumber` unchanged. It only skips the request when the text is exactly `""`. `UpdateUser` then saves `username.Text` to preferences, which the OTP step probably reads back to build its own request. Soft keyboards and paste often leave a trailing space. For input " 5551234 ", the API receives " 5551234 " and the same padded string is saved. The server most likely compares it literally and answers with something other than the two success messages, so the user sees "Users not registered" for a valid account. Input "   " passes the `!= ""` check and sends a pointless request that ends the same way.

The fix is to trim once in the click handler and use that one value everywhere. It drives the emptiness check and goes into the model. `UpdateUser` saves `user.emailOrPhoneNumber` instead of re-reading the `EditText`. That way the value sent and the value stored for the OTP step cannot drift apart. Trimming in two places, or writing the trimmed text back into the field, would also work. But the first risks the two copies diverging, and the second changes what the user sees for no gain. I also build the model only after the check, since it is unused otherwise.

Under the new lines, " 5551234 " sends and saves "5551234". "   " is treated as empty and makes no request, just as "" does today. Input without surrounding whitespace behaves exactly as before. Inner spaces, as in "555 1234", are left alone, because I do not want to guess what the server accepts. The doc comment on the handler says the request is skipped when the input is empty, so it has to mention whitespace-only input too. The comment above the save has to say it stores the value that was sent.

A test should pin down three things. Whitespace-only input produces no API call. Padded input sends the trimmed value in `emailOrPhoneNumber`. The username saved in preferences equals that trimmed value, even when the request then fails.

@@ -55,19 +55,18 @@
         }
 
         /// <summary>
-        /// The FCM token is read from preferences on each click. The request is skipped while the
-        /// input is empty.
+        /// The FCM token is read from preferences on each click. The entered text is trimmed, and
+        /// the request is skipped while the input is empty or only whitespace.
         /// </summary>
         private void VerifyButton_Click(object sender, System.EventArgs e)
         {
-            VerifyUserModel model = new VerifyUserModel();
-            model.emailOrPhoneNumber = username.Text;
-            model.fcmToken = pfs.GetFcmToken();
+            string enteredUser = username.Text.Trim();
 
-
-
-            if (username.Text != "")
+            if (enteredUser != "")
             {
+                VerifyUserModel model = new VerifyUserModel();
+                model.emailOrPhoneNumber = enteredUser;
+                model.fcmToken = pfs.GetFcmToken();
 
                 UpdateUser(model);
 
@@ -78,9 +77,10 @@
         {
             progressBar.Visibility = ViewStates.Visible;
             verifyButton.Enabled = false;
-            // The username is saved before the request, even if the request later fails, because
-            // VerifyOtp reads it back from preferences to build its own request.
-            pfs.SaveUsername(username.Text);
+            // The trimmed username sent in the request is saved before the request, even if the
+            // request later fails, because VerifyOtp reads it back from preferences to build its
+            // own request.
+            pfs.SaveUsername(user.emailOrPhoneNumber);
             BaseApiResponseModel<VerifyUserModel> response = new BaseApiResponseModel<VerifyUserModel>();
             try
             {
